The VoIP transmit, line input, output and both USB validators each carry their own copy of one test, four levels deep. It checks the 0-or-1 flag at 38, then three signed 16-bit levels against a range, and requires the third level to be no higher than the second. The copies differ only in where the levels start (39, or 40 for USB receive) and in the range (-6500..2000, or -1200..1200 for USB). Each copy has to be read closely to confirm it matches the others, and a future change to the rule has to be made five times. These validators should express the level rule once, with each record stating only its offset and range. Every record must be accepted or rejected exactly as it is today.

Five validators open with the same nest. In CheckVoipTx, CheckLineInput, CheckOutput, CheckUsbRx and CheckUsbTx there is an `if (p[38] <= 1)` that wraps a read of level1, a range test on it, a read of level2 and its range test, and a read of level3. After that comes a final condition. It tests level3's range and `level3 <= level2`, then adds whatever each record needs on top: `p[45] <= 1` for the Tx record, `p[189] <= 1` for the output record, and in every case `ErrorCode == 0`. If all of it holds, the function returns true, and otherwise it falls out to `return false`.

I don't think anything is wrong with the result of these nests. The problem is their shape. Each one is about fifteen lines of nearly identical code, and the only real differences are two numbers. The USB receive record reads its levels at 40, 42 and 44 instead of 39, 41 and 43, and both USB records use -1200..1200 instead of -6500..2000. The range tests are also not written in a uniform way. Sometimes the upper bound comes first (`level1 <= 2000 && level1 >= -6500`) and sometimes the lower (`level2 >= -6500 && level2 <= 2000`). A reader who wants to confirm that all five copies test the same thing has to compare every comparison by hand. The `level3 <= level2` rule is explained in a comment in one copy and in another comment in the USB receive copy, but the other copies only repeat it silently.

My plan is one helper that takes the record pointer, the offset of the first level, and the inclusive minimum and maximum. It returns whether the block is valid. The flag at 38 is at the same place in all five records, so it belongs inside the helper rather than being passed in. The three levels are always two bytes apart, so the helper only needs the first offset. Each caller then shrinks to a single condition. The helper call comes first, followed by that record's extra byte test if it has one, followed by `ErrorCode == 0`, and then `return true`. The `return false` after each block stays where it is.

I considered a different split: only lift the three range tests into a small "value in range" function and keep the nesting. That would still leave five copies of the structure and of the `level3 <= level2` rule, and those are the parts most likely to drift apart. I also considered passing an array of offsets, but nothing here needs levels that are not evenly spaced. A single start offset keeps each call site obvious, for example `CheckLevelBlock(p, 40, -1200, 1200)` for USB receive. The min and max parameters are `short`, because the levels are read as `short` and the literal bounds all fit in that type. The int constants at the call sites therefore convert implicitly.

Inside the helper I fail early on `p[38] > 1`. Then I read all three levels and return one conjunction. That conjunction checks each level against min and max, then `level3 <= level2`. The original reads level2 only after level1 passes, and level3 only after level2 passes. The new code reads all three once the flag is fine. That is safe, because the reads have no side effects and the bytes lie within the fixed layout the callers already address directly. The boolean result is the same: the original returns true only when every nested condition holds, and the conjunction is true exactly then.

The order of evaluation inside each caller's final condition does not matter for the result. In the Tx record the old condition was `... level3 <= level2 && p[45] <= 1 && ErrorCode == 0`. The new one is the helper result, then `p[45] <= 1`, then `ErrorCode == 0`. All of these are pure reads, so short-circuiting changes only which comparisons happen to run, never the answer. The size and name tests earlier in each function still set ErrorCode exactly as before, and I leave them untouched.

Here is a concrete example for the Tx record. Take size 46, a valid name, byte 38 = 0, and levels 100, -300, -500, with byte 45 = 1. The old code passes every nested test and returns true. The new helper sees the flag ≤ 1, all three levels inside -6500..2000, and -500 ≤ -300. It returns true, `p[45] <= 1` holds, ErrorCode is 0, and the function returns true. If I change only level3 to 0, the old code fails at `level3 <= level2` and returns false. The helper also fails on 0 ≤ -300 and returns false, so the overall result is false in both versions.

A USB receive example is useful because of the shifted offset. Take byte 38 = 1, levels 600 at 40 and 800 at 42 and 44, with the size and name valid. The old code accepts 600 and 800 as in range and then checks 800 ≤ 800, which is true. In fact it passes, so the record is accepted. With level2 = 600 and level3 = 800 instead, the old code rejects, because 800 ≤ 600 is false. The new code gives the same answers, since the helper is called with offset 40 and compares the values at 42 and 44 in the same way. The comment in CheckUsbRx that gives this 800-versus-600 example stays true, so I keep it above the new condition.

For edge cases, the bounds are inclusive, as they were. A level of exactly -6500 or exactly 2000 passes for the non-USB records, and exactly ±1200 passes for USB. A flag of 2 at 38 now fails before any level is examined, which matches the old outer `if`. In the USB receive record, byte 39 is still not checked, because the helper looks only at 38 and at the levels starting at 40. The summary of CheckUsbRx says exactly that, and it stays accurate.

The comments have to follow the code. The long comment in CheckVoipTx mentions level3 and level2 by name and gives the -300/-500/0 example. Those names no longer appear in that function, so I rewrite the comment to state the whole rule briefly. The numeric example moves to the helper's summary, where it describes the code that now implements the rule. The helper's summary also names the records that share the block, gives the layout (flag at 38, levels at offset, offset + 2 and offset + 4), and notes that the values must still be in host byte order, the same warning the Tx summary gives.

Nothing outside these validators needs to change. The Hton functions swap the same fields they did before, and no public name or parameter list changes. The new helper sits next to the other small shared checks such as CheckDigitString, so it is easy to find. I give it a name specific enough that it probably won't collide with anything in the other partial file of Module1, though that is worth a quick check when building.

Existing tests already exercise CheckLineInput by asserting true on a valid record and false on the same record after HtonLineInput swaps it. That swap turns small levels into large swapped values, so it should still fail through the new helper. That test is a good guard against a mistake in the offset or the range.

The tests I'd want to pin down are the boundaries and the ordering rule for each of the five callers. One level at exactly the minimum and one at exactly the maximum should pass. One just outside either bound should fail. A level3 one above level2 should fail, and a flag of 2 at 38 should fail. For USB receive, a test should put deliberately out-of-range junk at offset 39, alongside valid levels at 40 onward, to prove the helper reads the right offset. It should also place a valid-looking value at 39 while the level at 40 is invalid, to prove the reverse.

Finally, I want each caller's extra condition covered, so that folding it into the single `if` didn't drop it. The Tx record with byte 45 = 2 should fail even when the levels are good. The output record with byte 189 = 2 should fail in the same way. A record whose levels are fine but whose size or name check set ErrorCode must still come back false.

@@ -48,25 +48,11 @@
             ErrorCode = 2;
         }
         // The byte at 38 must be 0 or 1, and the three levels at 39, 41 and 43 must each lie in
-        // -6500..2000 inclusive.
-        if (p[38] <= 1)
-        {
-            short level1 = *(short*)(p + 39);
-            if (level1 <= 2000 && level1 >= -6500)
-            {
-                short level2 = *(short*)(p + 41);
-                if (level2 >= -6500 && level2 <= 2000)
-                {
-                    short level3 = *(short*)(p + 43);
-                    // level3 may not exceed level2: with level2 = -300, level3 = -500 passes while
-                    // level3 = 0 fails. The byte at 45 must also be 0 or 1, and a failed size or
-                    // name test earlier still makes the result false here.
-                    if (level3 >= -6500 && level3 <= 2000 && level3 <= level2 && p[45] <= 1 && ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+        // -6500..2000 inclusive, with the third no higher than the second. The byte at 45 must
+        // also be 0 or 1, and a failed size or name test earlier still makes the result false here.
+        if (CheckLevelBlock(p, 39, -6500, 2000) && p[45] <= 1 && ErrorCode == 0)
+        {
+            return true;
         }
         return false;
     }
@@ -458,21 +444,9 @@
         {
             ErrorCode = 4;
         }
-        if (p[38] <= 1)
-        {
-            short level1 = *(short*)(p + 39);
-            if (level1 <= 2000 && level1 >= -6500)
-            {
-                short level2 = *(short*)(p + 41);
-                if (level2 >= -6500 && level2 <= 2000)
-                {
-                    short level3 = *(short*)(p + 43);
-                    if (level3 >= -6500 && level3 <= 2000 && level3 <= level2 && ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+        if (CheckLevelBlock(p, 39, -6500, 2000) && ErrorCode == 0)
+        {
+            return true;
         }
         return false;
     }
@@ -759,21 +733,9 @@
         {
             ErrorCode = 3;
         }
-        if (p[38] <= 1)
-        {
-            short level1 = *(short*)(p + 39);
-            if (level1 <= 2000 && level1 >= -6500)
-            {
-                short level2 = *(short*)(p + 41);
-                if (level2 >= -6500 && level2 <= 2000)
-                {
-                    short level3 = *(short*)(p + 43);
-                    if (level3 >= -6500 && level3 <= 2000 && level3 <= level2 && p[189] <= 1 && ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+        if (CheckLevelBlock(p, 39, -6500, 2000) && p[189] <= 1 && ErrorCode == 0)
+        {
+            return true;
         }
         return false;
     }
@@ -810,22 +772,10 @@
         {
             ErrorCode = 2;
         }
-        if (p[38] <= 1)
-        {
-            short level1 = *(short*)(p + 40);
-            if (level1 <= 1200 && level1 >= -1200)
-            {
-                short level2 = *(short*)(p + 42);
-                if (level2 >= -1200 && level2 <= 1200)
-                {
-                    short level3 = *(short*)(p + 44);
-                    // As elsewhere, level3 may not exceed level2: 800 with level2 = 600 fails.
-                    if (level3 >= -1200 && level3 <= 1200 && level3 <= level2 && ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+        // As elsewhere, level3 may not exceed level2: 800 with level2 = 600 fails.
+        if (CheckLevelBlock(p, 40, -1200, 1200) && ErrorCode == 0)
+        {
+            return true;
         }
         return false;
     }
@@ -859,21 +809,9 @@
         {
             ErrorCode = 2;
         }
-        if (p[38] <= 1)
-        {
-            short level1 = *(short*)(p + 39);
-            if (level1 <= 1200 && level1 >= -1200)
-            {
-                short level2 = *(short*)(p + 41);
-                if (level2 >= -1200 && level2 <= 1200)
-                {
-                    short level3 = *(short*)(p + 43);
-                    if (level3 >= -1200 && level3 <= 1200 && level3 <= level2 && ErrorCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
+        if (CheckLevelBlock(p, 39, -1200, 1200) && ErrorCode == 0)
+        {
+            return true;
         }
         return false;
     }
@@ -890,6 +828,27 @@
         *(short*)(p + 39) = (short)htons((ushort)*(short*)(p + 39));
         *(short*)(p + 41) = (short)htons((ushort)*(short*)(p + 41));
         *(short*)(p + 43) = (short)htons((ushort)*(short*)(p + 43));
+    }
+
+    /// <summary>
+    /// The level block shared by the VoIP Tx, line input, output and USB records: a 0-or-1 flag at
+    /// 38 and three signed 16-bit levels at offset, offset + 2 and offset + 4. Each level must lie
+    /// in min..max inclusive, and the third may not exceed the second: with the second at -300, a
+    /// third of -500 passes while 0 fails. The record must still be in host byte order.
+    /// </summary>
+    internal static unsafe bool CheckLevelBlock(byte* p, int offset, short min, short max)
+    {
+        if (p[38] > 1)
+        {
+            return false;
+        }
+        short level1 = *(short*)(p + offset);
+        short level2 = *(short*)(p + offset + 2);
+        short level3 = *(short*)(p + offset + 4);
+        return level1 >= min && level1 <= max
+            && level2 >= min && level2 <= max
+            && level3 >= min && level3 <= max
+            && level3 <= level2;
     }
 
     /// <summary>
